A route file can bind the same hotkey more than once, and today every such line is kept, so one key ends up with several teleport positions in the same list. Which position a key press then uses depends on how the list is read later. That is unclear, and someone editing a route file cannot override an earlier binding by adding a corrected line further down. The wanted behaviour is that each route keeps at most one position per key, with the last valid line for a key taking effect. This should apply to all five routes alike.

Each of the five ParseTeleportLocation methods splits a line on ',' and '#', turns the first field into a Keys value with ParseKey and the next three into a Vector3 with ParseSingle. If nothing throws, it calls Add on its Locations list. The comment in the A parser states the consequence directly: nothing checks for duplicates, so the same key can be added more than once. The B to E parsers end the same way with a bare Add, so the gap applies to every route.

The cause is that Add runs without any regard for what the list already holds. A file with "F5,1,2,3" followed by "F5,4,5,6" leaves two entries in LocationsA, both keyed F5, at (1,2,3) and (4,5,6). Whatever handles key presses elsewhere probably walks the list, and it either stops at the first match or acts on each match in turn. Neither outcome is something a person editing the file can predict or control.

I want "last line wins". Before adding, each parser scans its own list for an entry whose Key equals the new one. If it finds one, it overwrites that slot and returns. Otherwise it adds as before. With the example above, LocationsA ends up with a single F5 entry at (4,5,6). Because the overwritten entry keeps its index, the relative order of different keys stays as the file first introduced them. A file without repeated keys produces exactly the same list as today, because the scan never matches and Add runs as it does now.

I prefer this to the two alternatives the code suggests. One is to keep the first line and ignore later ones. That makes a correction appended at the bottom of a file useless, which is the main reason anyone would write a second line for a key. The other is to deduplicate once after the loading loop in each LoadTeleportLocations method. That would need a second pass and still has to choose a winner. Checking at the single point where an entry enters the list keeps the rule next to the Add it guards. The loaders and their splitting logic stay untouched.

The lists are only ever called with Add in these lines, and they hold distinct struct types per route, so one generic helper would need a shared interface that the structs do not have. I write the same short loop in each of the five parsers instead. It reads Count, the indexer, and an indexed assignment. The lists are probably List of the matching struct, which supports all three, but that still has to be checked against their declarations. The structs are copied by value, so assigning the new Location into the slot replaces both Key and Position at once.

Comparison is on the parsed Keys value, not on the raw text. Because ParseKey ignores case and surrounding spaces and Enum.Parse also accepts numeric strings, "f5", " F5 " and "116" all count as the same key and replace one another, which is the right notion of "same hotkey". Malformed lines still return early from the try/catch or the length check, so they can never replace a good entry. A bad correction line leaves the earlier binding in place. Each route has its own list, so binding F5 in both RouteA and RouteB is still allowed. Only repeats within one file collapse.

Two comments become false and need mending. The A parser's note about duplicates now has to describe the replacement rule. The header paragraph says each Parse method "appends" a pair, and it should say that a line either adds a pair or replaces the one already held for that key. The B loader's summary says C, D and E differ only in struct and target list, and that stays true since all five get the identical loop.

A test should load a route file containing "F5,1,2,3", "F6,7,8,9" and "f5,4,5,6". It should then assert that the list has two entries, that index 0 is F5 at (4,5,6) and index 1 is F6 at (7,8,9). A second case should use "F5,1,2,3" followed by "F5,x,2,3" and confirm the original F5 entry survives, because the second line throws in ParseSingle and is skipped.

@@ -1,8 +1,9 @@
 /*
  * Part of BusMod that loads teleport hotkeys from text files and detects driving offences. Each
  * LoadTeleportLocations method reads a file through LoadFileText, splits it into non-empty lines
- * and passes each line to its Parse method, which appends a key and position pair to the matching
- * Locations list. Lines that are malformed are dropped without notice. TrafficViolation,
+ * and passes each line to its Parse method, which adds a key and position pair to the matching
+ * Locations list, or replaces the pair already held for that key, so the last line for a key wins.
+ * Lines that are malformed are dropped without notice. TrafficViolation,
  * TrafficViolation2 and Frenzy poll game natives for the time since an event, and count the event
  * as current when that time falls between 0 and Interval while the player's vehicle is above a
  * speed.
@@ -161,7 +162,17 @@
 			return;
 		}
 		
-		// Nothing checks for duplicates, so the same key can be added more than once.
+		// A line for a key that is already bound replaces the earlier entry in place, so the list
+		// holds at most one position per key and the last valid line for that key wins.
+		for (int i = 0; i < LocationsA.Count; i++)
+		{
+			if (LocationsA[i].Key == Location.Key)
+			{
+				LocationsA[i] = Location;
+				return;
+			}
+		}
+		
 		LocationsA.Add(Location);
 	}
 	
@@ -199,6 +210,15 @@
 			return;
 		}
 		
+		for (int i = 0; i < LocationsB.Count; i++)
+		{
+			if (LocationsB[i].Key == Location.Key)
+			{
+				LocationsB[i] = Location;
+				return;
+			}
+		}
+		
 		LocationsB.Add(Location);
 	}
 	
@@ -232,6 +252,15 @@
 			return;
 		}
 		
+		for (int i = 0; i < LocationsC.Count; i++)
+		{
+			if (LocationsC[i].Key == Location.Key)
+			{
+				LocationsC[i] = Location;
+				return;
+			}
+		}
+		
 		LocationsC.Add(Location);
 	}
 	
@@ -265,6 +294,15 @@
 			return;
 		}
 		
+		for (int i = 0; i < LocationsD.Count; i++)
+		{
+			if (LocationsD[i].Key == Location.Key)
+			{
+				LocationsD[i] = Location;
+				return;
+			}
+		}
+		
 		LocationsD.Add(Location);
 	}
 	
@@ -296,6 +334,15 @@
 		catch
 		{
 			return;
+		}
+		
+		for (int i = 0; i < LocationsE.Count; i++)
+		{
+			if (LocationsE[i].Key == Location.Key)
+			{
+				LocationsE[i] = Location;
+				return;
+			}
 		}
 		
 		LocationsE.Add(Location);
